Passengers spawned with a start drift still all walk exactly along the waypoint line, one behind another. `paxStart` picks a random drift for each passenger but nothing ever uses it. Each passenger should walk parallel to the path, offset sideways by their own drift, so groups spread out naturally. A start drift of zero must keep today's exact behaviour.

Today `paxStart` turns `startDrift` into `currentDrift`, a random value between minus and plus `startDrift`, or 0 when no drift is given. `FixedUpdate` never reads that value. It puts the transform straight onto `objPos.position`, lifted by `altTilt`. So every passenger on the same waypoint chain walks through the same points, and the drift argument that callers pass has no effect. The gap sits in the line that builds `next` from `objPos.position`.

I want to shift the point sideways, across the direction of travel, by `currentDrift`. A fixed world-space offset would put people beside the path on one leg and in front of or behind each other once the path turns. The direction of travel comes from the movement this step. `objPos` already keeps `lastPosition` next to `position`, and `FixedUpdate` compares the two before moving, so both are probably `Vector3`s. I flatten the difference to the horizontal plane and cross `Vector3.up` with it, which gives the right-hand side of the heading. I normalise that and scale it by `currentDrift`. A positive drift walks to the right of the line and a negative one to the left. This goes in a small helper next to `calcAbsoluteAng`, and the single line that builds `next` calls it. The `y` lift, the angle calculation and the position assignment stay as they are.

Edge cases come first. When `currentDrift` is 0 the helper returns `to` untouched, so passengers without drift are placed exactly as before. When the two positions coincide horizontally there is no heading. In that case I return the undrifted point instead of normalising a zero vector. The check uses a tiny `sqrMagnitude` threshold. `FixedUpdate` already skips that case when the positions are exactly equal, but a purely vertical step would still reach the helper. Because the offset follows the current heading, it rotates with the path at corners. The walker then cuts slightly inside or swings outside the turn, which is what a person in a crowd does anyway. The facing angle is still computed from the transform's previous position to the new one, so it follows the offset path. The first step may show a one-off sideways move onto the drift line.

Take a passenger with `startDrift` 0.5 who draws `currentDrift` = 0.3, moving from (0, 0, 0) to (0, 0, 0.1). Today `next` is (0, 0, 0.1) before the tilt. With the offset the heading is (0, 0, 0.1), the side vector is (1, 0, 0), and `next` becomes (0.3, 0, 0.1). The passenger walks 0.3 units to the right of the line. The same passenger started with `startDrift` 0 gets `currentDrift` 0 and stays at (0, 0, 0.1).

A test should spawn a passenger with a known non-zero drift on a straight waypoint run. It should check that, after a few fixed steps, the horizontal distance to the line equals the drift. It should also check that a zero drift keeps the passenger on the line.

@@ -50,7 +50,7 @@
 				if (nextWaypoint != null && objPos.lastPosition != objPos.position && !noAddWaypoint)
 				{
 					Vector3 current = transform.position;
-					Vector3 next = objPos.position;
+					Vector3 next = offsetByDrift(objPos.lastPosition, objPos.position);
 					trackAng = calcAbsoluteAng(new Vector3(next.x, 0, next.z), new Vector3(current.x, 0, current.z));
 					next.y += altTilt;
 					transform.position = next;
@@ -123,6 +123,21 @@
 		float ang = UnityEngine.Vector3.Angle(src - dst, UnityEngine.Vector3.forward);
 		float sign = UnityEngine.Mathf.Sign(UnityEngine.Vector3.Dot(UnityEngine.Vector3.up, UnityEngine.Vector3.Cross(src - dst, UnityEngine.Vector3.forward))) * -1;
 		return sign * ang;
+	}
+
+	Vector3 offsetByDrift(Vector3 from, Vector3 to)
+	{
+		Vector3 result = to;
+		if (currentDrift != 0)
+		{
+			Vector3 heading = new Vector3(to.x - from.x, 0, to.z - from.z);
+			if (heading.sqrMagnitude > 0.000001f)
+			{
+				Vector3 side = UnityEngine.Vector3.Cross(UnityEngine.Vector3.up, heading).normalized;
+				result += side * currentDrift;
+			}
+		}
+		return result;
 	}
 
 	void startObjects(int bagType)
